The call forwarding notifier does not cope well with incomplete input. A notification with no category at all crashes the caller with a null reference instead of being ignored. A "routing" category with no data, or with empty or blank data, is reported as a parse failure with a stack trace, even though there is simply nothing to apply. A forwarding query that arrives without a request object fails with a null reference rather than a clear argument error. In all of these cases the stored forwarding settings should stay untouched, and callers should get a clear result.

Right now ProcessRoutingCategoryNotification reads routingCategory.Name in its very first condition, before the try block starts. A null category therefore throws a NullReferenceException straight back to the code that feeds notifications in. That code is probably a presence notification handler, and an exception there is at best noise and at worst breaks the handling of the other categories in the same batch. An absent category has no settings to offer, so it is invalid input and should be skipped with a warning rather than thrown.

Inside the try, the code calls routingCategory.Category.GetCategoryDataXml() and passes the result straight to the CallForwardingInfo constructor. If Category is null, the NullReferenceException is caught and logged through WarnException as "Fail on parse routing notification". The same happens, probably, when the XML is empty, because the constructor most likely fails on an empty document. The end state is correct, since the stored info stays in place. But an empty payload is not a parse failure, and reporting it as one with a stack trace hides real malformed-XML problems among harmless ones.

I check for these cases before the lock and before the parse. A missing Category, a null string or a string that trims to nothing each log a debug line and return. I use Trim().Length rather than String.IsNullOrWhiteSpace so the check does not depend on the framework version this project targets. The returns sit inside the try, so the existing catch still guards the call to GetCategoryDataXml itself.

One alternative is to let CallForwardingInfo treat empty XML as NotInitedJet, so the existing early return handles it. That type lives elsewhere, and changing how it parses could affect the setCallForwarding path, which probably builds and serializes the same type. Keeping the check at the point where the notification arrives affects only notifications. Another alternative is to move the Name check inside the try. That would turn the null-category crash into a logged NullReferenceException, which is still the misleading message I want to avoid.

GetCallForwarding has a similar gap. With a null userReq and no stored info, the code that builds the "not ready" message dereferences userReq.User. With a null userReq and stored info present, the assignment of the response User fails instead. Either way the caller gets a NullReferenceException that says nothing about the cause. An ArgumentNullException naming userReq, thrown before anything else, states the problem directly. It also keeps the existing ArgumentException for "not ready" unchanged for callers that pass a real request. The caller that forwards userReq from its own query handling keeps working exactly as before.

Take two example inputs. A routing category whose data XML is "   ". Under the current lines it goes into new CallForwardingInfo and probably throws, and a warning with an exception is logged. Under the new lines it logs a debug message and returns, and CallForwardingInfo stays null or keeps its previous value. The second example is GetCallForwarding(null) before any notification has arrived. Today it throws a NullReferenceException while evaluating userReq.User as an argument to String.Format. After the change it throws ArgumentNullException with parameter name "userReq".

Nothing changes for well-formed notifications. A routing category with real XML still goes through the lock, the NotInitedJet early return, and the first-assignment-or-UpdateLists logic as before. Categories with other names are still ignored silently. I also update the XML doc comments so that the parameters of both methods and both exceptions of GetCallForwarding are described. The catch comment about parse and merge failures stays accurate, because those paths are untouched.

Tests should cover five cases. A null category returns without throwing and leaves CallForwardingInfo as it was. A routing category with a null Category, and one with empty or whitespace-only XML, both leave an existing CallForwardingInfo reference unchanged and do not create one when none exists. GetCallForwarding(null) throws ArgumentNullException whether or not info has been stored. A valid request with no stored info still throws the same ArgumentException text as before.

@@ -22,15 +22,35 @@
         /// <summary>
         /// Process "Lync server notification" with CallForwardingNotifier
         /// </summary>
-        /// <param name="routingCategory"></param>
+        /// <param name="routingCategory">Category from the presence notification. A null category, or a "routing"
+        /// category that carries no data, is skipped and leaves the stored forwarding info unchanged.</param>
         public void ProcessRoutingCategoryNotification(PresenceCategoryWithMetaData routingCategory)
         {
+            // A notification without a category has nothing to process. It is logged and skipped,
+            // instead of failing the caller with a NullReferenceException.
+            if (routingCategory == null)
+            {
+                log.Warn("Routing notification from Lync server has no category, it is ignored");
+                return;
+            }
             // Categories other than "routing" are ignored without logging.
             if (routingCategory.Name == "routing")
             {
                 try
                 {
+                    // A "routing" category without a payload carries no settings. It is skipped before
+                    // parsing, so it is not reported as a parse failure and the stored info stays in place.
+                    if (routingCategory.Category == null)
+                    {
+                        log.Debug("Routing notification from Lync server carries no category data, it is ignored");
+                        return;
+                    }
                     string callForwardSettingsXml = routingCategory.Category.GetCategoryDataXml();
+                    if (callForwardSettingsXml == null || callForwardSettingsXml.Trim().Length == 0)
+                    {
+                        log.Debug("Routing notification from Lync server has empty category data, it is ignored");
+                        return;
+                    }
                     // Parsing and merging are serialized, so concurrent notifications are applied
                     // one at a time.
                     lock (_notifLock)
@@ -68,10 +88,18 @@
         /// <summary>
         /// Create GetCallForwardingInfoRsp - reply on query "getCallForwarding"
         /// </summary>
-        /// <param name="userReq"></param>
+        /// <param name="userReq">Request of the user; must not be null.</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentNullException">userReq is null.</exception>
+        /// <exception cref="ArgumentException">No routing notification has been processed yet.</exception>
         public GetCallForwardingInfoRsp GetCallForwarding(UserRequest userReq)
         {
+            // Without a request there is no user to answer for, and the "not ready" message below
+            // could not be built either.
+            if (userReq == null)
+            {
+                throw new ArgumentNullException("userReq");
+            }
             // This stays null until a routing notification with a mode other than None has been
             // processed. Until then, callers get an ArgumentException instead of a reply.
             if (this.CallForwardingInfo == null)
